Changing the page margin in the middle of a reading only half takes effect. The camera stays where it was until the next step, later steps carry on from the old height, and the last step can stop short of the bottom of the page. After an oversized margin, the vertical range can even stop following margin changes. The settings table also keeps showing the old margin. A new margin should apply at once at the current step, and every later step should land where it would have with that margin from the start. Readings whose margin never changes should look as they do today.

The trouble is that the reading position is kept as a running total. Step snaps atCamPosYCur and atFaceAngle to their starting values only when atStepCur is 0. For every other step it adds or subtracts one increment from whatever was there before. That is sound only while the increments stay the same for the whole reading, and SetPageMargin is exactly the call that changes them.

When the margin changes after stepping has begun, SetPageMargin works out a new face height and camera Z, and CalcCamPosY works out new bounds and a new atCamPosYInc. Nothing touches atCamPosYCur, and nothing moves the camera. The page is therefore still seen from the old position, and the next Step applies a new increment to an old height.

Take a resolution height of 1000, a margin of 100, four steps and both angles at zero, and assume the GearAux functions give 0 for the sine and 1 for the cosine of a zero angle. The face height is 400, DirectionUp gives 200, DirectionDown gives -200 and the increment is 100. At step 1 the camera Y is 100. Now the margin becomes 300: the face height is 200, the bounds are 100 and -100, and the increment is 50. The camera does not move. The next three calls to Step(-1) give 50, 0 and -50. Step 4 is the last one, so the reading ends 50 above the bottom bound, and a further call returns true without moving.

With the position taken from the step index, the same margin change puts the camera at 50 straight away, which is step 1 of the new range, with Z at 100 divided by atCamTan. The following steps give 0, -50 and -100, so the last step reaches the bottom.

There is a second fault in the same place. SetPageMargin recomputes the bounds only when atCamPosYInc is greater than zero, using the increment as a sign that stepping has begun. The margin comes from the X of a point, and nothing in the method limits it. With a margin of 600 in the example above, the face height is -100, the top comes out at -50, the bottom at 50 and the increment at -25. From then on the test fails, so putting the margin back to 100 corrects the camera Z but leaves the bounds frozen until the next fresh start.

I considered the smaller cure of recomputing atCamPosYCur inside SetPageMargin from the new top and increment. It would mend the first fault, but it leaves two ways of arriving at the same number, one by multiplying and one by accumulating, and a set of loose fields that have to be refreshed in the right order. I would rather have one formula that both Step and SetPageMargin use.

So I put the geometry of a reading into a small nested class, ReadPath, built from a face height, atCamTan, the two angles and the step count. It holds the camera Z and the two bounds, and answers which angle and which camera Y belong to a given step. It never changes after construction, so a new margin means a new path, and values from two margins cannot be mixed. The formulas of DirectionUp and DirectionDown move into it as they stand, including the branch on whether the tilted height is below half the face height. AngleSin and AngleCos have to become static so the nested class can call them, and I make AngleTan match.

For a reading whose margin never changes the stops remain the same, apart from floating-point rounding. Angles from 0 to 60 over four steps give 15, 30, 45 and 60 after the initial 0 whether they are summed or computed as a fraction of the range. The handling of the index itself stays too: past atStepMax it is clamped and the call returns true without moving, and below 0 it becomes 0.

The step count needs care because it comes from configuration. With a count of zero, the present code divides by zero but never uses the result for positioning, since step 0 snaps to the top. A formula that multiplied that infinite increment by step 0 would give NaN. The fraction is therefore taken as 0 unless the count is positive, so step 0 still lands on the top bound. I also keep the clamp between the bounds in its present order, which absorbs rounding at the last stop.

SetPageMargin must not move the camera at every call. It also runs while a reading is being started, when atStepCur is -1 and no step has been shown, and today it leaves the camera alone then. I keep that by requiring three things: that the Desloc row exists, which means a first Step has been taken, that atStepCur is at least 0, and that atMode is not None, so a margin arriving after the mode has been switched off does not disturb the view. Only the camera moves, because the face angle does not depend on the margin.

The existence of that row also replaces the test on the increment, which cures the frozen bounds, since the path is now rebuilt unconditionally. The Desloc row is still created at the first Step and not earlier, and it is still refreshed when the margin changes later, now also after an oversized margin. Creating it at start would be simpler, but anyone reading the table would then find the row sooner than today.

The settings table has its own stale copy. CreateReadSettingsTable writes the key values once, and its comment says outright that later changes such as ReadMargin are not copied. I remember the row made for that key and save it again whenever the margin is set, reading the value back through ndKeyValue.Value so that it has the same form as when the row was first written. I compare the key name without regard to case, because I have not checked whether the key store preserves it. If the app has no such key when the table is made, there is no row to refresh and none is invented.

SetPageMargin keeps returning true once the margin is accepted. The page evaluator passes that result on, and I do not want a refused camera move to read as a refused margin, so the result of the move is not folded in. The evaluator reads atStepCur before stepping back and calls Step with a direction, and neither the property nor the signature changes.

Tests should pin the example above: after one step past the start, a margin change from 100 to 300 moves the camera to 50 at once, and three more steps end at -100. They should also set an oversized margin, restore the old one and expect the original bounds, and check that a margin set before the first step moves nothing. A step count of zero should still show the top, and an unchanged margin should give the same sequence of angles and heights going down and back up. The ReadMargin and Desloc rows should agree with the margin last set.

@@ -2,9 +2,10 @@
  * Runs a reading mode that tilts the face at position 0 step by step and moves the camera
  * vertically to follow it. The constructor reads the mode, angle range and step count from the
  * app's key values. ModeStart brings a face to position 0, builds the settings table and sets the
- * angle increment and margin. SetPageMargin derives the face height and camera Z. Each Step moves
- * the step index, face angle and camera Y within the bounds from CalcCamPosY. ModeEnd resets the
- * rotation and switches the mode off.
+ * margin. SetPageMargin builds the path of the reading from the face height and, once stepping has
+ * begun, moves the camera to the current step on it. Each Step moves the step index and takes the
+ * face angle and camera Y for it from the path. ModeEnd resets the rotation and switches the mode
+ * off.
  */
 namespace HyperBook.Common {
     using System;
@@ -31,21 +32,14 @@
         RackFace rcFace { get { return ndHyperScene.rcFace; } }
 
         LandScreen ndScreen { get { return ndHyperScene.ndScreen; } }
-        double atFaceHeight;
-        double atFaceMargin;
         double atFaceAngleIni;
         double atFaceAngleEnd;
-        double atFaceAngleInc;
-        double atFaceAngle;
-        double atCamPosZ;
         double atCamTan;
-        double atCamPosYBottom;
-        double atCamPosYCur = 0;
-        double atCamPosYInc;
+        ReadPath ndPath;
 
         /// <summary>
         /// atStepCur stays between 0 and atStepMax while stepping. -1 marks a fresh start, so the
-        /// first Step computes the camera bounds.
+        /// first Step saves the camera distance.
         /// </summary>
         int atStepMax;
         internal int atStepCur { get; set; }
@@ -58,10 +52,15 @@
         const string c_angleini = "PortraitAngleIni";
         const string c_angleend = "PortraitAngleEnd";
         const string c_anglestp = "PortraitSteps";
+        const string c_readmargin = "ReadMargin";
 
         internal EnumReadMode atMode { get; private set; }
         internal LandDataTable ndLandTable { get; private set; }
         RawRow ndRow { get; set; }
+        /// <summary>
+        /// Row of the settings table that holds ReadMargin, or null when the app has no such key.
+        /// </summary>
+        RawRow ndMarginRow { get; set; }
 
         internal bool ModeStart() {
             bool rzResult = false; int rzUpDown = 0;
@@ -82,7 +81,7 @@
                 axViewPort.SelectFace(rcFace.GetByPosition(0));
                 if(!ndCurrentFace.Rotate(1, 0, 0, 0, 0))
                     return rzResult;
-                // The table is built once and reused. CalcCamPosY writes into it, so it must exist
+                // The table is built once and reused. SaveDistance writes into it, so it must exist
                 // before the first Step.
                 if(ndLandTable == null)
                     ndLandTable = CreateReadSettingsTable();
@@ -95,10 +94,7 @@
         bool ReadSettings() {
             bool rzResult = false;
             try {
-                // Example: angles 0 to 60 over 4 steps give 15 per step. Outside FullMode both
-                // angles stay zero, so the increment is zero.
-                atFaceAngleInc = (atFaceAngleEnd - atFaceAngleIni) / atStepMax;
-                rzResult = SetPageMargin(new RawPoint(ndKeyValue.ValueDbl("ReadMargin"), 0));
+                rzResult = SetPageMargin(new RawPoint(ndKeyValue.ValueDbl(c_readmargin), 0));
             } catch(Exception ex) {
                 ndScreen.ShowException(ex, Name, "ReadSettings");
             }
@@ -109,7 +105,7 @@
             bool rzResult = false;
             try {
                 if(atStepCur == -1)
-                    CalcCamPosY(atCamPosZ);
+                    SaveDistance();
                 // Direction 1 lowers the index and -1 raises it, e.g. Step(-1) from step 2 goes to
                 // 3. Past atStepMax the index is clamped and the call returns true without moving;
                 // below 0 it is clamped to 0.
@@ -119,45 +115,35 @@
                     return true;
                 } else if(atStepCur < 0)
                     atStepCur = 0;
-                // Step 0 snaps to the top camera Y and the initial angle. Other steps shift both
-                // by one increment, so Step(-1) raises the angle by atFaceAngleInc and lowers the
-                // camera Y by atCamPosYInc.
-                if(atStepCur == 0) {
-                    atCamPosYCur = atCamPosYTop;
-                    atFaceAngle = atFaceAngleIni;
-                } else {
-                    atFaceAngle -= (atFaceAngleInc * parDirection);
-                    atCamPosYCur += (atCamPosYInc* parDirection);
-                }
-                ndCurrentFace.Rotate(1, 0, 0, -atFaceAngle, 300);
-                // Camera Y is clamped between atCamPosYBottom and atCamPosYTop. X is kept from the
-                // current camera position, and Z comes from SetPageMargin.
-                if(atCamPosYCur > atCamPosYTop)
-                    atCamPosYCur = atCamPosYTop;
-                else if(atCamPosYCur < atCamPosYBottom)
-                    atCamPosYCur = atCamPosYBottom;
-                double[] rzTest = axViewPort.ViewPortInfo(sollalix_ViewPort.CameraPosition);
-                rzResult = MoveCamera(new RawPoint3D(rzTest[0], atCamPosYCur, atCamPosZ), 45);
+                // Angle and camera position depend only on the step index and the path, never on
+                // the previous position, so a margin change between two steps leaves no offset.
+                ndCurrentFace.Rotate(1, 0, 0, -ndPath.AngleAt(atStepCur), 300);
+                rzResult = MoveCameraToStep();
             } catch(Exception ex) {
                 ndScreen.ShowException(ex, Name, "Step");
             }
             return rzResult;
         }
 
-        double atCamPosYTop = -1;
         internal bool SetPageMargin(RawPoint parMousePos) {
             bool rzResult = false;
             try {
-                // The margin is stored both under ReadMargin and in atFaceMargin. Example: a
-                // resolution height of 1000 and a margin of 100 give a face height of 400 and a
-                // camera Z of 200 divided by atCamTan.
-                ndKeyValue["ReadMargin"] = atFaceMargin = parMousePos.X;
-                atFaceHeight = atResolution.Y / 2 - atFaceMargin;
-                atCamPosZ = (atFaceHeight/ 2) / atCamTan;
-                // atCamPosYInc stays 0 until CalcCamPosY has run, so the bounds are recomputed
-                // here only after stepping has begun.
-                if(atCamPosYInc > 0) {
-                    CalcCamPosY(atCamPosZ);
+                // The margin is stored under ReadMargin and in its row of the settings table.
+                double rzMargin = parMousePos.X;
+                ndKeyValue[c_readmargin] = rzMargin;
+                if(ndMarginRow != null) {
+                    ndMarginRow["Value"] = ndKeyValue.Value(c_readmargin);
+                    ndMarginRow.SaveRow();
+                }
+                // Example: a resolution height of 1000 and a margin of 100 give a face height of
+                // 400 and a camera Z of 200 divided by atCamTan.
+                ndPath = new ReadPath(atResolution.Y / 2 - rzMargin, atCamTan, atFaceAngleIni, atFaceAngleEnd, atStepMax);
+                // ndRow exists only after a first Step. The camera follows the new path at once,
+                // except on a fresh start or after the mode has ended.
+                if(ndRow != null) {
+                    SaveDistance();
+                    if(atStepCur >= 0 && atMode != EnumReadMode.None)
+                        MoveCameraToStep();
                 }
                 atEnableMargin = false;
                 rzResult = true;
@@ -166,56 +152,77 @@
             }
             return rzResult;
         }
-        bool CalcCamPosY(double parCamPosZ) {
-            bool rzResult = false;
-            try {
-                atCamPosYTop = DirectionUp();
-                atCamPosYBottom = DirectionDown(parCamPosZ);
-                // The Y range is split evenly over the steps. The top-to-bottom distance is saved
-                // in a row labelled Desloc, which is created on the first call and updated on
-                // later ones.
-                atCamPosYInc = (atCamPosYTop - atCamPosYBottom) / atStepMax;
+        void SaveDistance() {
+            try {
+                // The top-to-bottom distance is saved in a row labelled Desloc, which is created on
+                // the first call and updated on later ones.
                 if(ndRow == null) {
                     ndRow = ndLandTable.scRow.Create();
                     ndRow[0] = "Desloc";
                     ndRow.SaveRow();
                 }
-                ndRow[1] = atCamPosYTop - atCamPosYBottom;
+                ndRow[1] = ndPath.atDistance;
                 ndRow.SaveRow();
             } catch(Exception ex) {
-                ndScreen.ShowException(ex, Name, "CalcCamPosY");
-            }
-            return rzResult;
-        }
-        double DirectionDown(double parCamPosZ) {
-            double rzResult = 0; 
-            try {
-                double rzTopEnd = (atFaceHeight * AngleCos(atFaceAngleEnd));
-                double rzTopY = (atFaceHeight * AngleSin(atFaceAngleEnd));
-                double rzAtCamTan;
-                // The formula depends on whether rzTopY is below half the face height. The result
-                // is negated on return.
-                if(rzTopY < atFaceHeight/2) {
-                    rzAtCamTan = (rzTopY) * atCamTan;
-                    rzResult = (rzTopEnd + rzAtCamTan) / 2;
-                }  else {
-                    rzAtCamTan = ((parCamPosZ - rzTopY) * atCamTan);
-                    rzResult = rzAtCamTan + (rzTopEnd - rzAtCamTan * 2);
-                }
-            } catch(Exception ex) {
-                ndScreen.ShowException(ex, Name, "DirectionDown");
-            }
-            return -(rzResult);
-        }
-        double DirectionUp() {
-            double rzResult, rzCamPosYTop = 0;
-            try {
-                rzResult = (atFaceHeight * (1 - AngleCos(atFaceAngleIni))) + (atFaceHeight * AngleSin(atFaceAngleIni) * atCamTan);
-                rzCamPosYTop = (atFaceHeight / 2) - rzResult;
-            } catch(Exception ex) {
-                ndScreen.ShowException(ex, Name, "DirectionUp");
-            }
-            return rzCamPosYTop;
+                ndScreen.ShowException(ex, Name, "SaveDistance");
+            }
+        }
+        bool MoveCameraToStep() {
+            // X is kept from the current camera position. Y and Z come from the path.
+            double[] rzCamPos = axViewPort.ViewPortInfo(sollalix_ViewPort.CameraPosition);
+            return MoveCamera(new RawPoint3D(rzCamPos[0], ndPath.CamPosYAt(atStepCur), ndPath.atCamPosZ), 45);
+        }
+
+        /// <summary>
+        /// Face angles and camera positions of a reading for one face height. It never changes, so
+        /// a new margin needs a new path.
+        /// </summary>
+        class ReadPath {
+            readonly double atAngleIni;
+            readonly double atAngleEnd;
+            readonly int atSteps;
+            readonly double atTop;
+            readonly double atBottom;
+            internal double atCamPosZ { get; private set; }
+            internal double atDistance { get { return atTop - atBottom; } }
+
+            internal ReadPath(double parFaceHeight, double parCamTan, double parAngleIni, double parAngleEnd, int parSteps) {
+                atAngleIni = parAngleIni;
+                atAngleEnd = parAngleEnd;
+                atSteps = parSteps;
+                atCamPosZ = (parFaceHeight / 2) / parCamTan;
+                atTop = DirectionUp(parFaceHeight, parCamTan);
+                atBottom = DirectionDown(parFaceHeight, parCamTan);
+            }
+            // Example: angles 0 to 60 over 4 steps give 15 per step.
+            internal double AngleAt(int parStep) {
+                return atAngleIni + (atAngleEnd - atAngleIni) * Fraction(parStep);
+            }
+            internal double CamPosYAt(int parStep) {
+                double rzPosY = atTop - atDistance * Fraction(parStep);
+                if(rzPosY > atTop)
+                    rzPosY = atTop;
+                else if(rzPosY < atBottom)
+                    rzPosY = atBottom;
+                return rzPosY;
+            }
+            // Without steps there is only the first stop.
+            double Fraction(int parStep) {
+                return atSteps > 0 ? (double)parStep / atSteps : 0;
+            }
+            double DirectionUp(double parFaceHeight, double parCamTan) {
+                double rzShift = (parFaceHeight * (1 - AngleCos(atAngleIni))) + (parFaceHeight * AngleSin(atAngleIni) * parCamTan);
+                return (parFaceHeight / 2) - rzShift;
+            }
+            double DirectionDown(double parFaceHeight, double parCamTan) {
+                double rzTopEnd = parFaceHeight * AngleCos(atAngleEnd);
+                double rzTopY = parFaceHeight * AngleSin(atAngleEnd);
+                // The formula depends on whether rzTopY is below half the face height.
+                if(rzTopY < parFaceHeight / 2)
+                    return -((rzTopEnd + rzTopY * parCamTan) / 2);
+                double rzAtCamTan = (atCamPosZ - rzTopY) * parCamTan;
+                return -(rzAtCamTan + (rzTopEnd - rzAtCamTan * 2));
+            }
         }
 
         bool MoveCamera(RawPoint3D parPoint3D, double parFieldOfView) {
@@ -238,13 +245,13 @@
         /// <summary>
         /// Each helper passes the angle divided by 360 to the matching GearAux function.
         /// </summary>
-        double AngleSin(double parAngle) {
+        static double AngleSin(double parAngle) {
             return GearAux.ArcSin(parAngle / 360);
         }
-        double AngleCos(double parAngle) {
+        static double AngleCos(double parAngle) {
             return GearAux.ArcCos(parAngle / 360);
         }
-        double AngleTan(double parAngle) {
+        static double AngleTan(double parAngle) {
             return GearAux.ArcTan(parAngle / 360);
         }
         LandDataTable CreateReadSettingsTable() {
@@ -253,12 +260,15 @@
                 rzResult = ndHyperApp.CreateTable("Model3DInfo");
                 RawKeyValue rzKeyVal = ndKeyValue;
                 // Copies each key and value into Name/Value rows only when the table is created;
-                // later key changes, such as ReadMargin, are not copied.
+                // later key changes are not copied, except ReadMargin, whose row is kept so that
+                // SetPageMargin can update it.
                 foreach(String rzName in rzKeyVal.ArrayKey()) {
                     RawRow rzRow = rzResult.scRow.Create();
                     rzRow["Name"] = rzName;
                     rzRow["Value"] = rzKeyVal.Value(rzName);
                     rzRow.SaveRow();
+                    if(String.Equals(rzName, c_readmargin, StringComparison.OrdinalIgnoreCase))
+                        ndMarginRow = rzRow;
                 }
             } catch(Exception ex) {
                 rzResult = null;
@@ -282,6 +292,8 @@
 
         internal virtual void Close() {
             ndHyperScene = null;
+            ndPath = null;
+            ndMarginRow = null;
             ndRow = null; 
             ndLandTable?.Close();
             ndLandTable = null;
